Recording a test load on static repeatability tests works for one range of a conveyor at a time. To put the same load on several ranges, a caller has to send one command per range. If a later range refuses the load, the earlier ranges are already saved. Let a single command optionally name further ranges that get the same load. No test may be saved unless every named range accepts it, and the first failure should come back unchanged. A range named twice counts once. Commands that name one range must behave as they do today.

The command carries a progress state and exactly one range number, and the handler turns that pair into one test id. Everything after that is one chain for one test: look things up, apply SetTestLoadValue, save through Check, and clear the domain events in Finally. Nothing in the command can express that the same load belongs on more than one range.

A caller who wants that today must send the command repeatedly. The repetition is tolerable, but the lack of a joint decision is not. Each command saves its own test as soon as its own domain update succeeds, so a refusal on a later range arrives after the earlier ones are stored. The conveyor then holds a mixture that the operator did not ask for.

Take ranges 1, 2 and 3, where the domain refuses the load on range 3. With the present lines, three commands are needed: the first two reach AddOrUpdateElementAsync and the third returns a validation state. Ranges 1 and 2 hold the new load and range 3 does not. With the new lines, one command built with range 1 and further ranges 2 and 3 updates the first two tests in memory, gets the failure from the third, and returns that validation state with no call to AddOrUpdateElementAsync at all.

The opposite example is an ordinary command with range 2 and nothing else. At present the id is built for range 2, the test is updated, saved and has its events cleared. Under the new lines the further ranges are empty, so the sequence of range numbers is just 2. The update step runs once, the save step runs once, and the events are cleared afterwards. The outcome and the order of calls for that one test are the same.

I want existing construction to keep compiling. The setup view model and the repeatability view model both build the command from a state and a single range number, so that constructor keeps its signature. The further ranges arrive through an additional constructor that chains to it, and the new property defaults to an empty collection. A command built the old way therefore never carries a null there.

The command is a record, so a new property takes part in its equality. The default is System.Array.Empty, which hands out one shared instance for int, so the new member never makes two single-range commands differ. Two commands that name further ranges hold separate arrays and compare as different even when the numbers match. I accept that, because a command is sent rather than compared, and a custom equality would be a larger thing than this feature needs.

The simplest handler would loop over the ranges and run the whole existing chain, save included, for each. That would spare callers the repeated sending but keep the real problem, since a refusal on the third range would still come after two saves. So I separate the work into two passes. The first pass loads and updates every test, and the second saves them, reached through a Bind that runs only when the first pass succeeded.

The tests have to survive from the first pass to the second, so the handler keeps a list of them. I add a test to the list before calling SetTestLoadValue, not after it. The present Finally clears domain events even when the update itself fails, and recording the test first lets the final cleanup reach a test whose update was refused. A test that was never found is never added, which matches today, because the current Finally sits inside the Bind that receives a non-null test.

The lookups stay inside the per-range step, so the conveyor's ranges and the method selection are read again for each range. I could lift them out and share the results, but then all test ids would have to be resolved ahead of them to keep the present order of failures, and the nesting would grow another level. A conveyor probably has only a few ranges, so I prefer leaving the chain in its familiar shape. The candidate and the device settings are already obtained once before the chain and serve every range.

Both passes have the same form: take items in order, run a step that yields a Result, stop at the first failure. One small generic local function covers both. It awaits each step before starting the next, which matters because the repositories may well not tolerate overlapping calls on one handler instance. It returns the failing Result itself, so the validation state reaches the caller untouched.

The save pass is not a transaction. If the save for range 2 fails after range 1 was stored, range 1 stays stored. The guarantee I can give honestly from here is that no refusal by a lookup or by the domain leads to a partial save. Undoing a completed save would need support from the repository, so I state the limit in a comment on the command's property instead of implying more.

Domain events are now cleared once at the end, for all loaded tests, rather than directly after each save. For one range that is the same moment as today. For several, the first test still holds its events while the second is being saved. AddOrUpdateElementAsync receives a single test and probably deals only with that test's events, but this is worth checking in the repository. Clearing at the end is what also covers tests that were updated but never saved because a later range failed.

Repeated numbers need care, because loading and updating one test twice would be wasteful and might apply the load on top of itself. The handler puts RangeNo in front of the further ranges and applies Distinct, so range 1 with further ranges 2, 2 and 1 is processed as 1 and then 2. An empty list of further ranges is equivalent to the two-argument constructor. A null list is a programming error, and it throws an ArgumentNullException at construction, in line with how the handler treats a null request. The numbers are copied into an array, so a caller changing its own list later does not alter the command.

Tests should pin down the single-range path first: one save, events cleared, and a refused update returned without a save. For several ranges, I would check that all are saved in the given order, that a refusal on the last one leaves the repository without any save call, and that events are cleared on every loaded test in that case. One more case should let the second save fail and assert that its validation state is returned and the third save is never attempted. A last one should cover duplicates, including a further range equal to RangeNo. The comments that speak of a single range and a single test also need to be brought into line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Handles a MediatR command that records a test load on a stored static repeatability test for one
- * range of a conveyor. The handler first maps the incoming load to a candidate and reads the
- * device settings. It then builds the test id from the progress state and range number. After
- * that, a chain of Result binds loads the conveyor's ranges, builds a device descriptor, reads the
- * method selection and fetches the test. The test's SetTestLoadValue is applied and the test is
- * saved, and the first failing step's validation state is returned unchanged.
+ * Handles a MediatR command that records a test load on the stored static repeatability tests for
+ * one or more ranges of a conveyor. The handler first maps the incoming load to a candidate and
+ * reads the device settings. For each range it then builds the test id from the progress state and
+ * range number. After that, a chain of Result binds loads the conveyor's ranges, builds a device
+ * descriptor, reads the method selection, fetches the test and applies its SetTestLoadValue. The
+ * tests are saved only when every range accepted the load, and the first failing step's validation
+ * state is returned unchanged.
  */
 using CSharpFunctionalExtensions;
 
@@ -31,6 +32,8 @@
 using PRIRONOR.Certificates.Shared.Repositories;
 using PRIRONOR.TypeMapping;
 using DeviceDescriptor = PRIRONOR.Certificates.AWICC.Domain.Context.StaticEccentricityDefinition.ValueObjects.DeviceDescriptor;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,7 +46,7 @@
 	/// <summary>
 	/// Command payload: the test load comes from the base command as TestLoad.TestLoad, and this
 	/// record adds the progress state and range number that identify which repeatability test to
-	/// update.
+	/// update, and optionally further ranges of the same conveyor that get the same load.
 	/// </summary>
 	public sealed record SetStaticRepeatabilityTestLoadCommand
 		: SetTestLoadCommand<LoadCandidate>
@@ -65,6 +68,20 @@
 			RangeNo = rangeNo;
 		}
 
+		/// <summary>
+		/// Sets the same test load on further ranges as well. The numbers are copied, so later
+		/// changes to the passed collection do not affect the command.
+		/// </summary>
+		public SetStaticRepeatabilityTestLoadCommand(
+			StaticTestProgressStateDto state,
+			int rangeNo,
+			IEnumerable<int> furtherRangeNos) : this(state, rangeNo)
+		{
+			if (furtherRangeNos is null) throw new System.ArgumentNullException(nameof(furtherRangeNos));
+
+			FurtherRangeNos = furtherRangeNos.ToArray();
+		}
+
 		#endregion Constructors
 
 		#region Properties
@@ -72,6 +89,13 @@
 		public StaticTestProgressStateDto State { get; }
 
 		public int RangeNo { get; }
+
+		/// <summary>
+		/// Ranges that get the test load in addition to RangeNo; empty by default. Nothing is saved
+		/// unless every range accepts the load, but a save that fails does not undo the saves
+		/// already made for earlier ranges.
+		/// </summary>
+		public IReadOnlyCollection<int> FurtherRangeNos { get; } = System.Array.Empty<int>();
 
 		#endregion Properties
 	}
@@ -81,7 +105,7 @@
 	#region CommandHandlers
 
 	/// <summary>
-	/// Orchestrates loading, domain update and persistence of a StaticRepeatabilityTest, returning
+	/// Orchestrates loading, domain update and persistence of each range's StaticRepeatabilityTest, returning
 	/// Unit on success or the first IValidationState failure.
 	/// </summary>
 	public sealed class SetStaticRepeatabilityTestLoadCommandHandler
@@ -164,13 +188,27 @@
 				.GetDeviceSettings(cancellationToken)
 				.ConfigureAwait(false);
 
-			// Order of steps: test id, conveyor ranges, device descriptor, method selection,
-			// stored test, then SetTestLoadValue. Check saves the test only if the domain update
-			// succeeded, and a failed save replaces the result. Finally then clears the test's
-			// domain events whether or not the update and save succeeded, so they are not raised
-			// again if the same instance is reused.
-			return await request.State
-				.ToStaticRepeatabilityTestId(request.RangeNo)
+			// Every range is handled once, even if the command names it repeatedly.
+			var rangeNos = request.FurtherRangeNos
+				.Prepend(request.RangeNo)
+				.Distinct();
+
+			// Filled by UpdateTest with each test it has loaded, including one whose update failed.
+			var tests = new List<StaticRepeatabilityTest>();
+
+			// All tests are updated before the first one is saved, so a range that refuses the load
+			// leaves every stored test as it was. Finally then clears the domain events of all
+			// loaded tests whether or not the updates and saves succeeded, so they are not raised
+			// again if the same instances are reused.
+			return await ForEachInOrder(rangeNos, UpdateTest)
+				.Bind(_ => ForEachInOrder(tests, SaveTest))
+				.Finally(result => { tests.ForEach(test => test.ClearDomainEvents()); return result; })
+				.ConfigureAwait(false);
+
+			// Order of steps for one range: test id, conveyor ranges, device descriptor, method
+			// selection, stored test, then SetTestLoadValue. Nothing is saved here.
+			Task<Result<Unit, IValidationState>> UpdateTest(int rangeNo) => request.State
+				.ToStaticRepeatabilityTestId(rangeNo)
 				.Bind(async testId =>
 					await _certificateRepository
 						.GetRangeListForConveyor(request.State.ConveyorNumber, cancellationToken)
@@ -182,7 +220,9 @@
 							.GetAsync(cancellationToken)
 							.Bind(async methodSelection => await GetRepeatability(testId, cancellationToken)
 								.Bind(rep =>
-									rep.SetTestLoadValue(
+								{
+									tests.Add(rep);
+									return rep.SetTestLoadValue(
 										candidate,
 										device,
 										methodSelection.LegalServices.Value.LegalCertification,
@@ -192,10 +232,29 @@
 										_indicationService,
 										_staticToleranceService,
 										_staticRepeatabilityCalculationService,
-										_specificationFactory)
-									.Check(_ => _repository.AddOrUpdateElementAsync(rep, cancellationToken, true))
-										.Finally(result => { rep.ClearDomainEvents(); return result; }))))))
-		.ConfigureAwait(false);
+										_specificationFactory);
+								})))));
+
+			// Saves one updated test; a failed save replaces the successful result.
+			Task<Result<Unit, IValidationState>> SaveTest(StaticRepeatabilityTest test) =>
+				Result.Success<Unit, IValidationState>(Unit.Value)
+					.Check(_ => _repository.AddOrUpdateElementAsync(test, cancellationToken, true));
+
+			// Runs the step for one item after the other and stops at the first failure, which is
+			// returned unchanged.
+			static async Task<Result<Unit, IValidationState>> ForEachInOrder<T>(
+				IEnumerable<T> items,
+				System.Func<T, Task<Result<Unit, IValidationState>>> step)
+			{
+				foreach (var item in items)
+				{
+					var result = await step(item).ConfigureAwait(false);
+					if (result.IsFailure) return result;
+				}
+
+				return Result.Success<Unit, IValidationState>(Unit.Value);
+			}
+
 			// Local helper that turns a null test from the repository into a failed Result, so the
 			// rest of the chain never receives a null aggregate.
 			Task<Result<StaticRepeatabilityTest, IValidationState>> GetRepeatability(
